When a call to the advice-report service fails, the log gets one fixed sentence plus the exception message. It is the same sentence for the platelet query, the red cell and plasma query and the print-date update, so nobody can tell which call failed or for which ward, date or order. A call that comes back with 0 or less without an exception leaves no trace at all. Both cases should be traceable from the log alone. Returned values and tables must stay as they are, and existing log entries should still begin with the same text.

The three service calls in this class all deal with failure in the same way. Each catch block writes the sentence 连接中间件clsAdviceReportSvc)操作异常， followed by objEx.Message, and then the method carries on and returns its result variable. Nothing in that sentence depends on which method is running, so a platelet query, a red cell and plasma query and a print-date update that fail for the same reason leave identical entries.

The message alone is also thin evidence. A null reference gives the same generic text whether it came from objPrincipal, from clsGlobalValueTool.m_OblGlobalHjalriria or from inside the service. The exception type, any inner exception and the stack trace are all to hand in the catch block and are dropped there. For a remoting or database fault, the inner exception is probably the part that matters most.

The second gap is quieter. When the service answers normally but with 0 or a negative number, the value goes straight into j or lngRes and is returned with nothing logged. A caught exception also returns 0. The report forms call these methods as bare statements and ignore the number, so a print date that was not stamped disappears without a trace. For UpdateOrderExecPrintDate this is the worst case, because there is not even a table whose emptiness might make someone look.

What I want in the log is the method, the arguments it was given and the full exception, plus an entry for a result that is not positive. I keep the present sentence and message as the start of the exception entry, unbalanced bracket included. Anyone who searches the log for that text keeps finding the same entries, and the extra detail goes on the lines beneath it.

The simplest route would be to write a longer string in each of the three catch blocks. That repeats the same layout three times, and the identical sentences here show how easily copied text ends up saying nothing about where it came from. I prefer two small private static methods, one for exceptions and one for low results, so the format lives in one place and each call site supplies only its name and arguments. The method names are plain string literals, which suits the older C# style of this code and avoids asking for a newer compiler.

The arguments are turned into text before the try, because the catch block cannot see a variable declared inside it. This is only string concatenation over the parameters, so it brings no realistic way to fail outside the try. I leave the hjalriria id out of that text on purpose. Reading it goes through m_OblGlobalHjalriria, and if that is null the read has to happen inside the try as it does now; otherwise an error that is caught today would escape to the form. The stack trace will point to that case anyway.

A null argument and an empty one should look different in the log, since either could explain a query that finds nothing. Plain concatenation renders both as nothing, so string values go through a helper that writes null as the bare word and puts anything else in single quotes. An areadId of "" then appears as '' and a missing one as null. The two integer parameters need no such treatment.

The check for a low result sits directly after the service call, inside the try. Placing it after the finally block would also catch the 0 left behind by an exception, and every failure would be logged twice. Inside the try, an exception skips the check, so each call produces at most one entry from the normal flow. The condition is result > 0 meaning nothing to report, so 1 stays silent while 0 and -1 are both logged.

For the two queries, the low-result entry also gives the state of the table: the word null, or the number of rows. This separates a service that gave up before filling dt from one that ran and found nothing. It matters because I do not know for certain that the service never returns 0 for an empty ward. By the usual convention a positive number probably means success, but that still has to be checked. If 0 turns out to be normal for an empty query, the row count makes such entries easy to recognise, and the threshold is in one method.

Take m_lngRptGetThreeBloodApply with searchType 1, areadId "0012" and beginDate "2024-03-05", where the service throws an exception whose message is "Timeout expired". The present line writes 连接中间件clsAdviceReportSvc)操作异常，Timeout expired and nothing else. The new entry starts with exactly that line, then names m_lngRptGetThreeBloodApply, then gives searchType=1，areadId='0012'，beginDate='2024-03-05', and ends with the full exception text. The method still returns 0 in both cases.

Now take UpdateOrderExecPrintDate with areaId "0012", orderId "A1" and a null orderExeId, where the service returns 0. Today the log stays empty and 0 goes back to a form that does not look at it. With the new check, the log says that the result is not greater than 0, gives the value 0, names the method and shows areaId='0012'，orderId='A1'，orderExeId=null. The missing execution id is then plain to read. If the service returns 1 for the same call, nothing is logged, as now.

Callers see no difference. The public signatures stay the same, j and lngRes are only read by the new check, and dt is only inspected for its row count. No exception is rethrown. The visible change is in the log alone: exception entries become longer, and entries appear for low results that used to pass in silence. Both go through LogError, the one logging call this class already makes, so they land wherever the present entries land. The comment at the top of the file describes the logging, so it has to mention the new detail and the low-result entry.

One consequence deserves a moment's thought. The arguments now reach the log, so I looked at what they hold: a ward, a date, a search type and order identifiers. None of them carries a patient name or a clinical value, and the rows of dt are counted and never written out. That seems an acceptable amount of detail for an error log, and without it an entry could not be tied to an actual print attempt.

A test would need a stand-in for the service and a way to read the log. It should pin down that an exception in each of the three methods gives one entry beginning with the present sentence and naming that method, that results of 0 and -1 give one entry while 1 gives none, and that null and empty arguments are told apart. It should also assert that the returned number and the table are what the service supplied. For an exception thrown before any table is assigned, that means 0 and a null dt.

@@ -3,7 +3,9 @@
  * a DataTable for blood-label printing, and one stamps the print date on an order execution. Each
  * method creates a fresh service proxy, passes objPrincipal and the current hjalriria id, and
  * returns the service's long result. Exceptions are logged, not thrown, so a failed call returns 0
- * and, for the queries, a null table.
+ * and, for the queries, a null table. A logged exception carries the method, its arguments and the
+ * full exception text. A result of 0 or less that comes back without an exception is logged too,
+ * since the caller could not otherwise tell it from a failed call.
  */
 #region Imports
 
@@ -41,10 +43,63 @@
                 return new clsDcl_AdviceReport();
             }
         }
+        #region 日志
+
+        /// <summary>
+        /// Logs an exception caught around a service call. The first line has the same wording for
+        /// every call; the method, its arguments and the full exception follow on their own lines.
+        /// </summary>
+        private static void m_mthLogException(string methodName, string callArgs, Exception objEx)
+        {
+            string strLog = "连接中间件clsAdviceReportSvc)操作异常，" + objEx.Message;
+            strLog += Environment.NewLine + "方法：" + methodName;
+            strLog += Environment.NewLine + "参数：" + callArgs;
+            // ToString carries the exception type, any inner exceptions and the stack trace.
+            strLog += Environment.NewLine + "详细信息：" + objEx.ToString();
+            new clsLogText().LogError(strLog);
+        }
+
+        /// <summary>
+        /// Logs a service result of 0 or less that came back without an exception. A positive
+        /// result writes nothing.
+        /// </summary>
+        private static void m_mthLogLowResult(string methodName, string callArgs, long result)
+        {
+            if (result > 0)
+            {
+                return;
+            }
+            string strLog = "中间件clsAdviceReportSvc返回结果不大于0，返回值：" + result;
+            strLog += Environment.NewLine + "方法：" + methodName;
+            strLog += Environment.NewLine + "参数：" + callArgs;
+            new clsLogText().LogError(strLog);
+        }
+
+        /// <summary>
+        /// Renders a string argument for the log so that null and empty can be told apart.
+        /// </summary>
+        private static string m_strArgText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Describes a returned table for the log: null, or its number of rows.
+        /// </summary>
+        private static string m_strTableState(DataTable dt)
+        {
+            return dt == null ? "null" : dt.Rows.Count + "行";
+        }
+
+        #endregion
+
         #region 血标签 血小板
 
         public long m_lngRptGetBloodApply(Int32 searchId,string areadId,string beginDate,out DataTable dt)
         {
+            string strArgs = "searchId=" + searchId
+                + "，areadId=" + m_strArgText(areadId)
+                + "，beginDate=" + m_strArgText(beginDate);
             // The out table is set to null before the try so that it has a value if the proxy
             // cannot be created or the call throws.
             dt = null;
@@ -56,11 +111,14 @@
                 // Every call is scoped to the current hjalriria's id, read from global state rather
                 // than passed in by the caller.
                 j = objSvc.m_lngRptGetBloodApply(objPrincipal, searchId, areadId, beginDate, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // Checked inside the try so that an exception is not logged a second time as a
+                // low result.
+                m_mthLogLowResult("m_lngRptGetBloodApply", strArgs + "，dt=" + m_strTableState(dt), j);
             }
             catch (Exception objEx)
             {
                 // The error is only logged: control falls through and j is returned still at 0.
-                new clsLogText().LogError("连接中间件clsAdviceReportSvc)操作异常，" + objEx.Message);
+                m_mthLogException("m_lngRptGetBloodApply", strArgs, objEx);
             }
             finally
             {
@@ -86,6 +144,9 @@
         public long m_lngRptGetThreeBloodApply(Int32 searchType,string areadId, string beginDate, out DataTable dt)
         {
             long j = 0; 
+            string strArgs = "searchType=" + searchType
+                + "，areadId=" + m_strArgText(areadId)
+                + "，beginDate=" + m_strArgText(beginDate);
             // Same null-first step as the platelet query, so a failed call leaves dt null.
             dt = null;
             Inf_clsAdviceReportSvc objSvc = null;
@@ -95,10 +156,11 @@
                 // searchType is passed through unchanged; per the parameter notes, 1 selects
                 // unprinted applications and 2 printed ones.
                 j = objSvc.m_lngRptGetThreeBloodApply(objPrincipal, searchType, areadId, beginDate, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                m_mthLogLowResult("m_lngRptGetThreeBloodApply", strArgs + "，dt=" + m_strTableState(dt), j);
             }
             catch (Exception objEx)
             {
-                new clsLogText().LogError("连接中间件clsAdviceReportSvc)操作异常，" + objEx.Message);
+                m_mthLogException("m_lngRptGetThreeBloodApply", strArgs, objEx);
             }
             finally
             {
@@ -119,16 +181,22 @@
         public long UpdateOrderExecPrintDate(string areaId, string orderId, string orderExeId)
         {
             long lngRes = 0;
+            string strArgs = "areaId=" + m_strArgText(areaId)
+                + "，orderId=" + m_strArgText(orderId)
+                + "，orderExeId=" + m_strArgText(orderExeId);
             Inf_clsAdviceReportSvc objSvc = null;
             try
             {
                 objSvc = clsServiceProxyFactory.Create<Inf_clsAdviceReportSvc>();
                 lngRes = objSvc.UpdateBihOrderExecPrintDate(objPrincipal, areaId, orderId, orderExeId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // There is no table to look at here, so the log is the only sign of a print date
+                // that was not stamped.
+                m_mthLogLowResult("UpdateOrderExecPrintDate", strArgs, lngRes);
             }
             catch (Exception objEx)
             {
                 // On failure lngRes stays 0 and nothing is rethrown to the caller.
-                new clsLogText().LogError("连接中间件clsAdviceReportSvc)操作异常，" + objEx.Message);
+                m_mthLogException("UpdateOrderExecPrintDate", strArgs, objEx);
             }
             finally
             {
